The parking spot reader packs all of its layout knowledge into unexplained literals. The flags word is decoded with four hand-written shift-and-mask expressions, each with its own cast placement and mask spelling. The airline-code loop inlines decoding and padding trimming, and the trailing byte count is a bare number. That makes the 56-plus-4-per-airline layout hard to check against the format and easy to break when a field is touched. The record layout should be stated once, in named terms, and the read sequence should be easy to follow. Parsed values and stream position must stay exactly as they are.

Today `Read` decodes the flags word with four expressions that all do the same thing, shift right and mask, but each is written differently. The airline count is `(Flags >> 24) & 0xff`. The number is `(int)(Flags >> 12) & 0xfff`, where the cast binds to the shifted value before the mask is applied. The type uses `0x000f` and the name uses `0x003f` with no shift at all. The only description of the layout is a comment above them. A reader has to check every expression against that comment by hand, and the inconsistent cast and mask spelling make that harder than it needs to be.

The airline loop mixes several concerns. It reads four bytes, turns them into ASCII through the fully qualified `System.Text.Encoding`, even though `System.Text` is already imported, and trims at the first NUL. Then it appends the result. After the loop, `fileReader.ReadBytes(20)` skips the trailing block with a bare literal. The file header describes the spot as 56 bytes plus 4 per airline code. Those 56 bytes are the flags word, six singles, two position words and the 20 trailing bytes, but neither 4 nor 20 has a name in the code.

My plan is to state the layout once, as named constants in the fields region. Each flags field gets a shift and a mask: airline count 24/0xff, number 12/0xfff, type 8/0xf, name 0/0x3f. Next to them go the airline-code length of 4 and the trailing byte count of 20. The layout comment moves to sit with the constants. The four flag decodes become calls to one small static helper, `ExtractField(flags, shift, mask)`, which performs `(flags >> shift) & mask`. The only thing left at each call site is the cast to the target type.

I considered a bit-range helper that takes a start and end bit and builds the mask itself. That reads nicely, but it moves the mask arithmetic out of sight and adds a place to get an off-by-one wrong. With plain shift and mask constants, each field's definition can be compared directly with the layout comment. An instance helper that reads `Flags` implicitly would save an argument, but passing the word in keeps the helper pure and obviously free of side effects.

The airline decoding moves into a static `ReadAirlineCode(BinaryReader)` that reads `AirlineCodeLength` bytes, decodes them with `Encoding.ASCII` and returns the text up to the first NUL, or the whole string if there is none. The loop body shrinks to a single `Add`. The NUL-padding comment moves into the helper, where it still describes the code it sits over. The trailing skip becomes `ReadBytes(TrailingByteCount)`.

Behaviour has to stay identical. Here is a worked example with flags 0x01005203. Today the airline count is 0x01 & 0xff = 1. The number is (int)0x01005 & 0xfff = 5. The type is 0x010052 & 0xf = 2, and the name is 0x03 & 0x3f = 3. Under the helper the results are 1, (int)(0x01005 & 0xfff) = 5, 2 and 3. Moving the int cast outside the mask changes nothing, because after the mask the value is at most 0xfff either way.

For a spot whose one airline code is the bytes "BA\0\0", both versions yield "BA", and the stream advances by 56 + 4 = 60 bytes. A code with no NUL, such as "ABCD", is returned whole by both. The loop still compares an int counter against the uint count, exactly as before.

Several things stay untouched: the public properties, the constructor, the order of the reads, the `TaxiParkingOffset` capture, and the list creation. The parent reader keeps creating a spot and calling `Read` on it, relying on the stream ending right after the spot, so the number of bytes consumed must not change. It does not: four bytes per code and twenty trailing bytes, as now. The file header comment stays true as written.

A test should pin down several cases. It should build a buffer with flags 0x01005203, six singles, two position words, one airline code "BA" padded with NULs and 20 filler bytes, followed by a sentinel. After `Read`, it should check that `Number` is 5, the cast `ParkingType` and `ParkingName` are 2 and 3, `AirlineCodes` is exactly ["BA"], and the stream position is 60 past the start. A second case should use flags with the top byte 0x02 and two four-character codes, checking that no trimming happens and that the spot consumes 64 bytes.

@@ -16,6 +16,20 @@
 	{
 		#region Fields
 		private SubRecordAirportTaxiwayParking _parent;
+
+		// Flags layout: bits 24-31 airline count, 12-23 number, 8-11 type, 0-5 name;
+		// 0x01005203 gives 1 airline, number 5, type 2, name 3.
+		private const int AirlineCountShift = 24;
+		private const uint AirlineCountMask = 0xff;
+		private const int NumberShift = 12;
+		private const uint NumberMask = 0xfff;
+		private const int TypeShift = 8;
+		private const uint TypeMask = 0xf;
+		private const int NameShift = 0;
+		private const uint NameMask = 0x3f;
+
+		private const int AirlineCodeLength = 4;
+		private const int TrailingByteCount = 20;
 		#endregion
 		#region Properties
 		public long TaxiParkingOffset { get; private set; }
@@ -48,12 +62,10 @@
 
 			AirlineCodes = new List<string>();
 			Flags = fileReader.ReadUInt32();
-			// Flags layout: bits 24-31 airline count, 12-23 number, 8-11 type, 0-5 name;
-			// 0x01005203 gives 1 airline, number 5, type 2, name 3.
-			var nbAirlines = (Flags >> 24) & 0xff;
-			Number = (int)(Flags >> 12) & 0xfff;
-			ParkingType = (FsGateType)((Flags >> 8) & 0x000f);
-			ParkingName = (TaxiwayParkingName)(Flags & 0x003f);
+			var nbAirlines = ExtractField(Flags, AirlineCountShift, AirlineCountMask);
+			Number = (int)ExtractField(Flags, NumberShift, NumberMask);
+			ParkingType = (FsGateType)ExtractField(Flags, TypeShift, TypeMask);
+			ParkingName = (TaxiwayParkingName)ExtractField(Flags, NameShift, NameMask);
 
 			Radius = fileReader.ReadSingle();
 			Heading = fileReader.ReadSingle();
@@ -65,17 +77,22 @@
 			Latitude = Utility.IntToLatitude(fileReader.ReadUInt32());
 
 			for (var i = 0; i < nbAirlines; i++)
-			{
-				var airline = System.Text.Encoding.ASCII.GetString(fileReader.ReadBytes(4));
-				// Codes shorter than four characters are NUL-padded; the padding is cut off here.
-				var nul = airline.IndexOf('\0');
-				if (nul >= 0)
-					airline = airline.Substring(0, nul);
+				AirlineCodes.Add(ReadAirlineCode(fileReader));
 
-				AirlineCodes.Add(airline);
-			}
-			fileReader.ReadBytes(20);
+			fileReader.ReadBytes(TrailingByteCount);
+		}
 
+		private static uint ExtractField(uint flags, int shift, uint mask)
+		{
+			return (flags >> shift) & mask;
+		}
+
+		private static string ReadAirlineCode(BinaryReader fileReader)
+		{
+			var airline = Encoding.ASCII.GetString(fileReader.ReadBytes(AirlineCodeLength));
+			// Codes shorter than four characters are NUL-padded; the padding is cut off here.
+			var nul = airline.IndexOf('\0');
+			return nul >= 0 ? airline.Substring(0, nul) : airline;
 		}
 		#endregion
 	}
